When a column in the results panel is narrow, its header name no longer fits, and unless the column has a tooltip of its own the user cannot read the full name without widening the column. A header whose name does not fit beside the sort button should show that name as its tooltip. This should follow later changes of width or name, and disappear once the name fits again. A tooltip caption supplied for the column must still be shown exactly as given, and a column whose name fits and has no caption should still have no tooltip.

The header keeps its name and its tooltip entirely apart. SetName writes the text and asks the layout to refresh, SetWidth writes the horizontal size, and SetTooltip turns the tooltip component on or off purely by whether the caption it receives is null or empty. None of the three looks at the others, so nothing notices that a name has become too long for its column. A user who narrows a column with no caption of its own is left with a partial name and an inactive tooltip.

The view is the right place to solve this. The presenter calls SetName, SetWidth and SetTooltip, but whether a name fits depends on the font of the Text and the size of the rect, and both live here. Having the presenter work it out would mean exposing text measurements through the view. If the view decides, the public signatures stay as they are and every existing call compiles unchanged.

To decide, I compare the preferredWidth of NameCaption with the header's own rect width less SortButtonWidth. That constant is already declared as 24 and names exactly the space the caption cannot use. I could read the caption's own rect instead, but SetName goes through layout.CallRefresh(), and the layout may well settle only later, so that rect could be stale at the moment I ask. The header's rect follows from the sizeDelta that SetWidth has just assigned, so it is current straight away.

Take a name that measures 130 units in a column set to 120, with SetTooltip(null). Today the component is disabled and gets null, so hovering tells the user nothing. With the new lines the space is 120 minus 24, which is 96; 130 is greater, so the component is enabled with the name as its text. If the column is then widened to 160, the space is 136, the name fits, and the tooltip goes back to disabled with null. At a width of 154 the space is exactly 130, and because the comparison is strict that counts as fitting.

A caption supplied by the caller has to win. With the same 120 column and SetTooltip("Distance in metres"), both the present and the new lines enable the component with that exact text. I considered joining the name and the caption when both apply, but that would change text callers supply today, and the presenter is free to build such a caption itself. The fallback therefore applies only when the supplied caption is null or empty, which is the same test that disables the component now.

The outcome must not depend on the order of calls. If only SetTooltip made the decision, a later resize would leave it wrong, so I remember the supplied caption and reconsider the choice after SetWidth and after SetName as well. A consequence is that SetName may briefly judge a new name against the old width until SetWidth arrives; the next call corrects that within the same setup. Renaming a narrow column from one long name to another also replaces the tooltip text, because the choice reads the current text of NameCaption.

SetWidth probably runs for every step while a border is being dragged, and I do not want to hand the tooltip component the same text each time, since I do not know how it reacts to that while it is on screen. So I also keep the text last handed over, and the refresh after a width or name change does nothing when the choice is the same. SetTooltip itself still applies its result on every call, as it does now. Both remembered strings start as null, so a header whose name fits leaves the tooltip component in its prefab state until SetTooltip is called.

Very narrow columns need one precaution. At a width of 10 the subtraction gives minus 14, and an empty name with a preferred width of 0 would then count as clipped. Clamping the space at zero settles this: 0 is not greater than 0, so the supplied caption passes through untouched. A non-empty name in such a column does count as clipped, which is right.

There are limits I accept. The measure takes the name as unwrapped text, so if the prefab lets the caption wrap onto a second line, the tooltip may appear although everything can be read; that is harmless. Padding inside the header is not counted either, so a name that only just fits by the arithmetic could lose a pixel or two. Whether the tooltip component copes with being enabled while the pointer already rests on the header still has to be checked in the running panel.

A test should set a long name, a narrow width and an empty caption and expect the tooltip enabled with the full name, then widen the header and expect it disabled. It should repeat the setup with the three calls in another order and expect the same result, check that a supplied caption survives both narrowing and renaming, and cover the exact fit and the empty name in a column narrower than the sort button. The comments at the top of the class and in SetTooltip also need to mention the fallback, since a null or empty caption no longer always means a disabled tooltip.

@@ -1,6 +1,7 @@
 /*
  * Unity view for one additional column header. It positions and sizes its RectTransform, shows a
- * caption and an optional tooltip, and relays sort clicks as OnSortAreaClicked. It also answers
+ * caption and an optional tooltip, which falls back to the full name when the column is too
+ * narrow for it, and relays sort clicks as OnSortAreaClicked. It also answers
  * hit tests for its presenter: whether the pointer is on the resize border or on the body, and
  * which half of the header a dragged point falls on.
  */
@@ -12,6 +13,7 @@
 {
     public class Header : MonoBehaviour
     {
+        // Part of the header width that the sort button takes away from the caption.
         private const float SortButtonWidth = 24f;
 
 
@@ -22,6 +24,12 @@
         [SerializeField] private RectTransform RightBorderRT;
         [SerializeField] private StaticTooltip staticTooltip;
         [SerializeField] private HeaderLayout layout;
+
+        // Caption last passed to SetTooltip. While it is null or empty, a clipped name stands in.
+        private string tooltipCaption;
+
+        // Text last handed to staticTooltip, whether it was the caption or the name.
+        private string shownTooltip;
 
         public float PositionX => RectTransform.anchoredPosition.x;
 
@@ -45,17 +53,53 @@
         public void SetWidth(float value)
         {
             RectTransform.sizeDelta = new Vector2(value, RectTransform.sizeDelta.y);
+            RefreshTooltip();
         }
         public void SetName(string value)
         {
             NameCaption.text = value;
             layout.CallRefresh();
+            RefreshTooltip();
         }
         public void SetTooltip(string caption)
         {
-            // A null or empty caption disables the tooltip component.
-            staticTooltip.enabled = !string.IsNullOrEmpty(caption);
-            staticTooltip.SetText(caption);
+            // A null or empty caption disables the tooltip component, unless the name is clipped
+            // and the tooltip is needed to show it in full.
+            tooltipCaption = caption;
+            ApplyTooltip(ChooseTooltip());
+        }
+
+        private void RefreshTooltip()
+        {
+            // The width can change many times in a row, so the tooltip component is touched only
+            // when the text to show is really a different one.
+            string text = ChooseTooltip();
+            if (text != shownTooltip)
+                ApplyTooltip(text);
+        }
+
+        private void ApplyTooltip(string text)
+        {
+            shownTooltip = text;
+            staticTooltip.enabled = !string.IsNullOrEmpty(text);
+            staticTooltip.SetText(text);
+        }
+
+        private string ChooseTooltip()
+        {
+            // A caption supplied by the caller always wins over the name.
+            if (!string.IsNullOrEmpty(tooltipCaption) || !IsNameClipped())
+                return tooltipCaption;
+            return NameCaption.text;
+        }
+
+        private bool IsNameClipped()
+        {
+            // Measured against the header's own rect, which is up to date right after SetWidth,
+            // while the caption's rect may still wait for the layout. The clamp keeps an empty
+            // name from counting as clipped in a header narrower than the sort button.
+            float available = Mathf.Max(0f, RectTransform.rect.width - SortButtonWidth);
+            return NameCaption.preferredWidth > available;
         }
 
 
